The room name editor fills its room pane for the chosen name or description, but never says how many rooms that is. Show the number in the window title, so users can judge how widely a name is used without counting rows. With nothing chosen, the title should carry no number.

RoomNameChanged hands oName.Occurrences straight to oRoomList.Items, and for an empty record with lForce set it hands over a new, empty array. In neither case does it say anything about the size of the list. A user who wants to know whether a name covers three rooms or sixty has to count rows in the pane. The number is already at hand here, because the occurrences are an array and ALen gives its length.

I put the count in the window's Caption, since that needs neither a new control nor a new language key. The text comes from LANG_ROOM_NAMES, which is probably also the title the window opens with, and the count follows in parentheses. Counting inside the room pane would be an alternative, but RoomNameChanged is the place that knows whether a record is chosen at all. I read Occurrences once into a local variable, so the pane and the title work from the same array and the property is not evaluated a second time.

A chosen record without rooms and no chosen record are different situations. The first should show (0), while the second should show the plain title, so the small method that sets the title takes null to mean that there is nothing to count. The branch for an empty record passes null, which also removes a number left over from the previous record. Code that reads the window's Caption will now get the number as well. Whether the dialog frame follows a Caption that changes while the window is open still has to be checked.

Suppose LANG_ROOM_NAMES gives "Room names" and the record has 12 occurrences. Today the pane gets the 12 rooms and this method leaves the title alone; afterwards the pane gets the same 12 rooms and the title reads "Room names (12)". If an empty record then reaches the clearing branch, the pane is emptied and the title returns to "Room names". A test should pin down both of these results, together with "Room names (0)" for a record whose array is empty.

@@ -236,6 +236,7 @@
         if (Empty(oName)) 
         {
             oRoomList.Items = new __Array();
+            ShowRoomCount(null);
             ShowNormalCursor();
             return;
         }
@@ -247,11 +248,29 @@
             oDescList.NameRec = (RoomNameRecordName)(object)oName;
         }
 
-        oRoomList.Items = oName.Occurrences;
+        __Array aRooms = oName.Occurrences;
+        oRoomList.Items = aRooms;
+        ShowRoomCount(aRooms);
 
         ShowNormalCursor();
     }
 
+    /// <summary>
+    /// Shows the number of listed rooms after the window title; null gives the title alone.
+    /// </summary>
+    protected virtual void ShowRoomCount(__Array aRooms)
+    {
+        string cCaption = Language.GetLang("LANG_ROOM_NAMES");
+
+        // A record without rooms shows (0), unlike no record at all.
+        if (aRooms != null)
+        {
+            cCaption += " (" + ALen(aRooms).ToString() + ")";
+        }
+
+        this.Caption = cCaption;
+    }
+
     public virtual void RefreshDescriptions()
     {
         oDescList.RefreshListView();
